When the selected entry in the currency or exponent grid sits far down a long list, the terminal type view never shows it. The grid has not created a row for that entry yet, so the step that brings the selection into view silently does nothing, and the user has to hunt for it by scrolling. The grid should move to the selected entry in that case too. Keyboard focus must not be pulled away from another control when this happens; if the grid already has the keyboard, focus should land on the selected row. Selections whose row already exists should behave as they do now.

_SelectedItem only works on a row object that already exists. It asks ContainerFromItem for the selected item's container, casts the result to DataGridRow, and calls Focus and BringIntoView when that row is present and not visible. A virtualizing DataGrid creates rows only for the items around its viewport, so for a selection far away the lookup returns null and the remaining condition fails without a sound. The case where scrolling matters most is the one where nothing happens.

Take a virtualizing grid of 200 entries that shows about 20 at a time, with entry 150 selected. Today ob is null, dgr is null, the condition on dgr is false and the grid stays at the top. With the new behaviour, the null result leads to a queued scroll, and the grid moves to entry 150. With entry 3 selected and its row on screen, ob is a real row, IsVisible is true, and the method leaves it alone both today and afterwards.

The row cannot be brought into view through itself, because there is no element on which to call BringIntoView. DataGrid.ScrollIntoView takes the data item instead of the row, which is exactly what is available here. Turning virtualization off would give every item a row, but it would make long lists expensive, and it would not even help: such rows generally report IsVisible as true while scrolled outside the viewport, so the existing check would skip them. I leave that check alone, since the need here is limited to selections with no row.

The scroll should not happen directly inside _SelectedItem. That method is also reached from the generator's StatusChanged event, which fires while the grid is in the middle of laying itself out, and the handler detaches itself only around that same call. Scrolling there would ask for new rows during the pass that is producing rows, and could raise the same event again. Queuing the work on the grid's dispatcher at Loaded priority lets layout and rendering go first, and by then the one-time handler has let go.

Queuing brings a delay, and the selection may change or be cleared during it. For that reason the queued method takes the grid rather than the item, and reads SelectedItem again when it runs. If the selection goes from entry 150 to entry 180 before the queue is reached, it scrolls to 180; if it is cleared, it returns at once. Opening the view may well queue the step twice for one grid, once from the selection change and once from row generation. Both calls aim at the same current selection, so the second is harmless and I see no need for a pending flag.

Focus needs a decision of its own. The existing path focuses the row it brings into view, but copying that unconditionally would let a delayed callback take the keyboard from whatever control the user has moved to, and with two grids the later one would win. I therefore move focus only when IsKeyboardFocusWithin is true for the grid. In that case UpdateLayout has to run first, because the row appears only in the layout pass after the scroll; if the lookup still finds no DataGridRow, the scroll stands and focus stays put.

The only new import is System.Windows.Threading, for DispatcherPriority. The header comment describes how _SelectedItem finds its row, so it should also say what happens when there is none. The view is created through its parameterless constructor, and nothing about that changes. One limit remains to be checked: if either grid is ever grouped, ScrollIntoView probably cannot reach an item whose row does not exist, and the result would be the same as today.

A test needs a real window and a pumped dispatcher. It should select a distant item and assert that its row exists and lies inside the viewport once the queue drains. It should also pin that a focused text box outside the grid keeps the keyboard, that a grid already holding focus passes it to the selected row, and that clearing the selection before the queue runs causes no scroll and no exception.

@@ -4,12 +4,16 @@
  * ContainersGenerated, _SelectedItem runs for that grid and the handler detaches itself.
  * DgCurrency_OnSelectionChanged repeats the step for whichever DataGrid raised it. _SelectedItem
  * finds the row through ContainerFromItem, which falls back to a recursive search through nested
- * item controls when the grid has no direct container.
+ * item controls when the grid has no direct container. A selected item with no container at all,
+ * as happens for virtualized rows, is passed on to _ScrollToSelectedItem, which runs from the
+ * dispatcher queue, scrolls the grid to the selection and moves focus to the row only if the
+ * grid already has the keyboard.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace QUARATOR.BankTopology.DALDAVEL.Applications.Views
 {
@@ -59,6 +63,16 @@
             if (dg != null && dg.SelectedItem != null)
             {
                 DependencyObject ob = ContainerFromItem(dg, dg.SelectedItem);
+                if (ob == null)
+                {
+                    // A virtualizing grid has no container for a row far from the viewport.
+                    // The scroll is queued because this can run from StatusChanged, while the
+                    // grid is still laying out its rows.
+                    dg.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(() => _ScrollToSelectedItem(dg)));
+                    return;
+                }
+
                 DataGridRow dgr = ob as DataGridRow;
                 // Rows already visible are skipped, so focus moves only when the row has to be
                 // scrolled into view.
@@ -66,6 +80,32 @@
                 {
                     dgr.Focus();
                     dgr.BringIntoView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls dg to its current selection by item, for a selection that had no row yet;
+        /// does nothing when the selection has been cleared in the meantime.
+        /// </summary>
+        private void _ScrollToSelectedItem(DataGrid dg)
+        {
+            // Read again here, since the selection may have changed while the call was queued.
+            object item = dg.SelectedItem;
+            if (item == null) return;
+
+            dg.ScrollIntoView(item);
+
+            // The user may be working in another control by now, so focus moves only within a
+            // grid that already has it.
+            if (dg.IsKeyboardFocusWithin)
+            {
+                // The row is created by the layout pass that follows the scroll.
+                dg.UpdateLayout();
+                DataGridRow dgr = ContainerFromItem(dg, item) as DataGridRow;
+                if (dgr != null)
+                {
+                    dgr.Focus();
                 }
             }
         }
